Moving a random-text rule to a new length range currently takes two assignments, and the result depends on their order. Going from 10–20 to 30–50 only works if MaxLength is set first, while going back down only works if MinLength is set first; the wrong order silently gives a different range. Callers need to set both lengths together with a single SetLengthRange call taking the shortest and longest length. It should respect the 1 to 100 limits, accept the two values in either order, and announce at most one change. MinLength and MaxLength must behave as they do now.

The two length properties guard each other. The MinLength setter raises its input to at least 1 and then lowers it to the current _intMaxLength. The MaxLength setter lowers its input to at most 100 and then raises it to the current _intMinLength. Taken one at a time these checks are sound, because the stored pair always forms a valid range. The trouble is that each setter judges the new value against the other bound as it stands at that moment, even when the caller is about to replace that bound as well.

The comment above MaxLength already admits this for one direction. Starting at 10–20 and aiming for 30–50, assigning MinLength = 30 first goes through Math.Max(1, 30), which is 30, and then through the minimum with 20, which is 20. Assigning MaxLength = 50 afterwards stores 50, so the rule ends at 20–50. Nothing tells the caller that the shortest length asked for was dropped.

The advice in that comment, to set MaxLength first, does not hold in general. Starting at 30–50 and aiming for 10–20, assigning MaxLength = 20 first passes the cap of 100 and is then raised to the current minimum of 30. Assigning MinLength = 10 stores 10, and the rule ends at 10–30. So the safe order flips with the direction of the move, and a caller has to read the current range and compare before it can write a new one. That is too much to ask for a rule whose whole length setting is two integers.

I want one operation that receives both bounds and never consults the old ones except to see whether anything changed. SetLengthRange(30, 50) on a 10–20 rule gives 30–50, and SetLengthRange(10, 20) on a 30–50 rule gives 10–20. The outcome depends only on the arguments, which is the property the two setters cannot offer separately.

One alternative is to loosen the setters, for instance by letting MinLength push MaxLength upwards when it is exceeded. That would make the first example work, but it changes what an existing assignment does: today 25 on a 10–20 rule becomes 20, and the comment in the setter states that outcome. Callers may lean on it, so I leave both setters with exactly the results they have. Having the new method call the two properties in a carefully chosen order is another option, but it would pass through an intermediate range and could notify twice, once for each bound that moves.

Notification is the second reason to write the fields directly. With separate assignments from 10–20 to 30–50 in the good order, the rule is briefly 10–50, and anything reacting to that first change probably works with a range nobody asked for. The new method stores both fields first and only then calls NotifyRuleChanged, so a listener finds the finished pair. If the limited values equal the stored ones it returns before touching anything, in line with the setter's comment that input clamping to the current value raises no notification.

Out-of-range input should be handled in the same spirit as the setters, which adjust quietly and do not throw. Each value is limited to between 1 and 100, so 0 and 150 give 1–100, and 150 and 200 both land on 100. For a reversed pair I put the smaller value first: 50 and 30 become 30–50. Raising the maximum to the minimum would instead give 50–50 and throw away one of the two numbers, although the pair still names a perfectly clear range. Because ordering comes before limiting, and limiting preserves order, the stored minimum can never exceed the stored maximum.

The limits 1 and 100 currently stand as literals in the two setters. A third place using them would be an invitation for them to drift apart, so I give them names as private constants and use those in the setters as well. The values are the same, so the setter results do not move. The comment on MaxLength and the class summary should both point to the combined call, and the comment should also say that moving down needs the opposite order.

One thing stays open. Code that assigns the two properties one by one in a fixed order, as an XML loader probably does, still meets the same clamping. Solving that touches how saved rules are read back, so it should be checked and handled separately.

Tests should cover the move up and the move down with the values above, the reversed pair, and inputs below 1 and above 100. They should count notifications: one when both bounds change, one when only a single bound changes, none when the range is already in place. A few assertions on the setters, such as 0 giving 1 and 150 giving 100, would confirm that naming the limits changes nothing.

@@ -15,10 +15,15 @@
     /// with an include flag and an integer weight, the separator text, and an AddTextAction for
     /// placement. The two length setters clamp against each other, so MinLength stays between 1 and
     /// MaxLength and MaxLength stays between MinLength and 100. The other setters store values as
-    /// given and notify only on change.
+    /// given and notify only on change. SetLengthRange replaces both length bounds together, without
+    /// clamping them against the current range.
     /// </summary>
     public class Rule_TextAddRandom : Rule_Base
     {
+        // The limits that both length bounds have to stay within.
+        private const int ShortestAllowedLength = 1;
+        private const int LongestAllowedLength = 100;
+
         private AddTextAction _ataAdd;
         /// <summary>
         /// Defaults are lengths 10 to 20, upper and lower letters weighted 100 each, numbers 40 and
@@ -58,7 +63,7 @@
                 // The value is clamped before the comparison, so input that clamps to the current
                 // value raises no notification. With a range of 10 to 20, setting 0 gives 1 and
                 // setting 25 gives 20.
-                value = Math.Max(1, value);
+                value = Math.Max(ShortestAllowedLength, value);
                 value = Math.Min(_intMaxLength, value);
                 var oldValue = _intMinLength;
                 _intMinLength = value;
@@ -69,7 +74,8 @@
         /// <summary>
         /// Each bound is checked against the other's current value, so the order of assignment
         /// matters. To move from 10–20 to 30–50, set MaxLength first; setting MinLength first
-        /// clamps it to 20.
+        /// clamps it to 20. Moving back down needs the opposite order. SetLengthRange takes both
+        /// bounds at once and gives the same result whatever the current range is.
         /// </summary>
         public int MaxLength
         {
@@ -78,7 +84,7 @@
             {
                 // The cap of 100 is applied first, then the value is raised to at least MinLength.
                 // With MinLength 10, setting 150 gives 100 and setting 5 gives 10.
-                value = Math.Min(100, value);
+                value = Math.Min(LongestAllowedLength, value);
                 value = Math.Max(_intMinLength, value);
                 var oldValue = _intMaxLength;
                 _intMaxLength = value;
@@ -205,6 +211,39 @@
 
         #endregion Properties
 
+        #region Length Range
+
+        /// <summary>
+        /// Sets both length bounds in one step, so the result does not depend on the current range
+        /// and the change is notified at most once. Each value is limited to between 1 and 100, and
+        /// a reversed pair is put in order: 50 and 30 give a range of 30 to 50.
+        /// </summary>
+        /// <param name="minLength">The wanted shortest length.</param>
+        /// <param name="maxLength">The wanted longest length.</param>
+        public void SetLengthRange(int minLength, int maxLength)
+        {
+            var newMinLength = LimitLength(Math.Min(minLength, maxLength));
+            var newMaxLength = LimitLength(Math.Max(minLength, maxLength));
+
+            // As with the setters, input that ends up at the current range raises no notification.
+            if (newMinLength == _intMinLength && newMaxLength == _intMaxLength) return;
+
+            // Both bounds are stored before the notification, so a listener never reads a mix of
+            // the old and the new range.
+            _intMinLength = newMinLength;
+            _intMaxLength = newMaxLength;
+            this.NotifyRuleChanged();
+        }
+
+        // Limits a single length to the allowed span, regardless of the current range.
+        private static int LimitLength(int length)
+        {
+            length = Math.Max(ShortestAllowedLength, length);
+            return Math.Min(LongestAllowedLength, length);
+        }
+
+        #endregion Length Range
+
         #region Processor
 
         protected override Processor_Base CreateProcessor()
